The zoom driver only works with perspective cameras. It changes field of view, and an orthographic camera ignores that value. On an orthographic camera, holding the zoom input does nothing visible. Reset also leaves a changed orthographic size as it is.

The zoom should work on orthographic cameras too, by changing orthographic size within a bounded range around the size the camera had at startup. The same input should feel the same on both kinds of camera. Reset should put the camera back to its startup zoom. Perspective cameras must behave exactly as they do now.

Today the driver reads `_camera.fieldOfView` once in `OnAwake` and keeps it in `_fieldOfViewOnAwake`. Every `OnUpdate` it subtracts `_zoomInput.x * options.lookSensitivity` from the current field of view. It then clamps the result to `MAX_FOV_INCREASE` (10) degrees either side of that baseline. `Reset` writes the baseline back. Every step touches only `fieldOfView`.

Unity ignores `fieldOfView` when `Camera.orthographic` is true. On an orthographic camera the driver still does all its work: it subscribes to the move action, reads input and writes a clamped field of view each frame. None of it changes the picture. The zoom equivalent there is `orthographicSize`, and the driver never reads or writes it. That is a real gap for the one thing this class is for, so I want it to drive whichever property the camera actually uses.

The option that follows most directly from the existing code mirrors the field of view handling. I record `_orthographicSizeOnAwake` next to `_fieldOfViewOnAwake` in `OnAwake`. In `OnUpdate`, when the camera is orthographic, I move the size instead and clamp it around its own baseline. I read both baselines at awake whatever the projection is. If something later switches the camera between perspective and orthographic, each mode still has a sensible centre to clamp around. Reading an unused property costs nothing.

The range cannot reuse `MAX_FOV_INCREASE` directly. Ten world units either side of an orthographic size of, say, 5 would allow negative sizes. A fixed absolute range would also mean something different on every scene. So I bound the size proportionally with `MAX_ORTHOGRAPHIC_SIZE_FRACTION` = 0.5, which allows half of the awake size either side of it. Keeping the fraction below 1 means the size can never reach zero, which would collapse the view. The upper bound then doubles as a symmetric zoom-out limit.

Sensitivity needs the same care. `options.lookSensitivity` is tuned for degrees, where one unit of input moves the view by one degree a frame. Applied raw to an orthographic size of 5, that would clear the whole range in a few frames. I scale the step by `maxSizeChange / MAX_FOV_INCREASE`. That way, crossing from the baseline to either limit takes the same number of frames as in the perspective case, and one sensitivity value feels the same on both camera types. I considered a separate orthographic sensitivity. It would have to live on `PlayerInputControlOptions`, which other drivers share, and it would make users tune two numbers for one gesture.

Here is a worked example. Take a perspective camera with a baseline of 60, sensitivity 1 and x = 1. Before and after the change it goes 59, 58 and so on down to 50, because that branch keeps the same lines. Now take an orthographic camera with a baseline size of 5 and the same input. Today the size stays at 5 forever while the ignored field of view creeps to 50. With the new lines, `maxSizeChange` is 2.5 and the step per unit is 0.25. The size goes 4.75, 4.5 and so on, and after ten frames it stops at 2.5. With x = -1 it grows to 7.5 in ten frames, just as the field of view would reach 70.

`Reset` has to match. It should restore the property the driver is currently driving, so it branches on `_camera.orthographic`. An orthographic camera gets `orthographicSize` back, and a perspective camera gets `fieldOfView` back exactly as before. I prefer this to writing both values. Writing both would overwrite an orthographic size that some other code may have set on a perspective camera, which this driver never touched.

For structure, I keep the existing field of view arithmetic inline in `OnUpdate` so the perspective path reads as it does today. I add an early branch into a private `ZoomOrthographicSize(float)` helper placed after the input callbacks. The worked-example comment above `OnUpdate` currently says positive x "keeps narrowing the view", with a field of view example. It stays true, but I reword it to "zooming in" and say that the numbers are a field of view baseline. The new example goes on the helper. The class summary currently claims the driver zooms only by field of view with a 10 degree limit. I update it to describe both modes and the half-size limit, and I also fix the `OnAwake` comment about baselines.

Edge cases: an orthographic size of 0 at awake gives a zero range, so the clamp pins the size at 0. That is no worse than today. Input arriving before `OnAwake` is not a concern, because the handlers are subscribed there after the baselines are read. Handler wiring, `OnEnable`, `OnDisable` and the options override are untouched, so action swapping behaves as before. Callers still construct the driver with `new PlayerCameraZoomInputDriver(options)`. The constructor and all public members keep their signatures.

A test should pin down four things. On a perspective camera with baseline 60, sensitivity 1 and x = 1, ten updates give 50 and the eleventh stays at 50. On an orthographic camera with size 5, one update gives 4.75, and many updates with x = -1 stop at 7.5 while `fieldOfView` stays unchanged. After zooming an orthographic camera, `Reset` returns the size to 5. Finally, the size never drops below half its baseline, however long the input is held.

@@ -4,8 +4,10 @@
 namespace Echo.Shared.Player
 {
     /// <summary>
-    /// Zooms by changing field of view from the x component of the move action's Vector2. The
-    /// change is limited to 10 degrees either side of the value read at awake.
+    /// Zooms from the x component of the move action's Vector2. A perspective camera changes
+    /// field of view, limited to 10 degrees either side of the value read at awake. An
+    /// orthographic camera changes orthographic size instead, limited to half of the value read
+    /// at awake either side of it.
     /// </summary>
     public class PlayerCameraZoomInputDriver : PlayerInputDriver
     {
@@ -13,7 +15,9 @@
         private Camera _camera;
         private Vector2 _zoomInput;
         private float _fieldOfViewOnAwake;
+        private float _orthographicSizeOnAwake;
         private const float MAX_FOV_INCREASE = 10f;
+        private const float MAX_ORTHOGRAPHIC_SIZE_FRACTION = 0.5f;
 
         public PlayerCameraZoomInputDriver(PlayerInputControlOptions options) : base(options)
         {
@@ -24,9 +28,11 @@
             _transform = transform;
             _camera = camera;
 
-            // Baseline for both the zoom range and Reset, so it must be read before any input
-            // changes field of view.
+            // Baselines for both the zoom ranges and Reset, so they must be read before any input
+            // changes field of view or orthographic size. Both are read so either projection has
+            // a centre to clamp around.
             _fieldOfViewOnAwake = _camera.fieldOfView;
+            _orthographicSizeOnAwake = _camera.orthographicSize;
 
             // Without an action, _zoomInput stays zero and OnUpdate only reapplies the clamp.
             if (options.moveAction.action == null) return;
@@ -77,15 +83,29 @@
         {
             base.Reset();
 
-            _camera.fieldOfView = _fieldOfViewOnAwake;
+            if (_camera.orthographic)
+            {
+                _camera.orthographicSize = _orthographicSizeOnAwake;
+            }
+            else
+            {
+                _camera.fieldOfView = _fieldOfViewOnAwake;
+            }
         }
 
         public override void OnUpdate(Transform transform)
         {
-            // Applied every frame while input is held, so positive x keeps narrowing the view. For
-            // example, with a baseline of 60, sensitivity 1 and x = 1, it goes 59, 58, and so on
-            // down to 50.
+            // Applied every frame while input is held, so positive x keeps zooming in. For
+            // example, with a baseline field of view of 60, sensitivity 1 and x = 1, it goes 59,
+            // 58, and so on down to 50.
             var zoomAmount = _zoomInput.x;
+
+            if (_camera.orthographic)
+            {
+                ZoomOrthographicSize(zoomAmount);
+                return;
+            }
+
             var currentFov = _camera.fieldOfView + -zoomAmount * options.lookSensitivity;
             var minFov = _fieldOfViewOnAwake - MAX_FOV_INCREASE;
             var maxFov = _fieldOfViewOnAwake + MAX_FOV_INCREASE;
@@ -106,5 +126,21 @@
         {
             _zoomInput = Vector2.zero;
         }
+
+        /// <summary>
+        /// Scales the step so crossing the orthographic range takes as many frames as crossing
+        /// the field of view range. For example, with a baseline size of 5, sensitivity 1 and
+        /// x = 1, it goes 4.75, 4.5, and so on down to 2.5.
+        /// </summary>
+        private void ZoomOrthographicSize(float zoomAmount)
+        {
+            var maxSizeChange = _orthographicSizeOnAwake * MAX_ORTHOGRAPHIC_SIZE_FRACTION;
+            var stepPerUnit = maxSizeChange / MAX_FOV_INCREASE;
+            var currentSize = _camera.orthographicSize + -zoomAmount * options.lookSensitivity * stepPerUnit;
+            var minSize = _orthographicSizeOnAwake - maxSizeChange;
+            var maxSize = _orthographicSizeOnAwake + maxSizeChange;
+
+            _camera.orthographicSize = Mathf.Clamp(currentSize, minSize, maxSize);
+        }
     }
 }
